Building a tree node's read model always appends every built-in presentation the node qualifies for. These are the property view, the trend view, the alarm archive, the event log, and the route or OPC browser view. Callers that only want the node's own presentations, or only some of the built-ins, cannot ask for that; they have to filter the finished list afterwards by guessing which entries were generated. The model builder should let the caller choose which built-in presentations may be added. Existing callers must see exactly today's results.

Today `ReadNodeViewModel.CreateModel(node, user, webCache)` does three things. It picks an icon, then walks the node's presentations once, and then appends generated entries. Each generated entry has its own gate. The property view needs `existProps` and a non-empty `Properties` map. The trend view needs `existTrend` and an archived property not tagged `$AlarmInstance`. The alarm archive needs `existAlarm` and the `$Object` tag. The event log needs `existEventLog` and an admin user. Inside the `ChannelAddresser` branch, either a route view or an OPC browser is added. None of these gates involve the caller, so the only control a caller has is to post-filter the sorted list.

Post-filtering is a poor fit. Once the entries are built and sorted they look like any other `PresReadModel`. A caller would have to know how each factory marks its output to tell a generated entry from one the node really owns. The decision belongs where the gates already are, so I want the caller to pass a set of permitted built-ins into the builder.

A `[Flags]` enum suits this. The gates are independent and each maps to one bit: Properties, Trend, AlarmsArchive, EventLog, Route and OpcBrowser, with `None` and `All` as conveniences. The enums this file uses follow an `E` prefix (`EIconType`, `EPermissionType`), so I name it `EBuiltInPresentations`. I considered a single boolean that turns all built-ins on or off. It would cover the "own presentations only" case, but not a caller that wants the property view without, say, the event log. Six flags cost little more.

To keep callers unchanged, I leave the three-argument `CreateModel` in place and have it forward to a new four-argument version with `EBuiltInPresentations.All`. Callers use it as `ReadNodeViewModel.CreateModel(n, user, WebCache)` inside `Select` lambdas and directly. An optional parameter would also compile for them, but an overload keeps the existing signature byte-for-byte and avoids any trouble if one of those sequences is ever an expression tree. With `All`, every new condition is true, so every gate reduces to its current form and the output is identical.

In the body, each gate gains one `builtIns.HasFlag(...)` term. The presentation loop stays as it is. The `exist*` flags are still cleared whenever a presentation with the matching `OriginalTemplateId` is seen, because a node's own copy must still suppress the built-in even when the caller permits it. The comment on those flags says the built-in "still has to be added". With the new parameter that is only true when the caller asked for it, so I amend the comment.

The reports entry from `GetReportsPresentationViewModel` is not a built-in. It groups presentations the node really owns, tagged `Report`, and it is not gated by any `exist*` flag. It stays unconditional, and the summary says so, so nobody expects `None` to remove it.

The `ChannelAddresser` branch needs care. The comment states that routing takes precedence: the OPC browser appears only when no property carries `RetranslationDict`. If I simply ANDed the Route flag into the first condition, excluding Route would let the `else if` fire on a routing node tagged `OpcUASource`. That node would then show an OPC browser it never showed before. I keep the `RetranslationDict` test as the branch selector and check the Route flag inside it. The OPC flag joins the `else if` condition. Excluding Route on a routing node then yields neither entry, which matches the documented precedence.

Here is an example. Take a non-template node with no presentations and no tags, a `Properties` map holding one archived property without `$AlarmInstance`, and a non-admin user. Both the current code and the new code with `All` give a list holding the property view and the trend view. With `EBuiltInPresentations.Properties` only the property view remains. With `None` the list is empty. Second example: a node tagged `ChannelAddresser` and `OpcUASource` whose properties include one tagged `RetranslationDict`. Today it gets a route view. With flags that exclude Route but include OpcBrowser it gets nothing from that branch, not an OPC browser.

The final sort by `IsSystem`, `Order` and `DisplayName` and the `WhereNotNull` pass come after all the gates and need no change. A smaller set of entries is still ordered the same way relative to each other. `Enum.HasFlag` comes from the standard library, so no new import is needed.

Tests should pin several things. First, the three-argument call and the four-argument call with `All` produce equal lists for nodes that hit every gate. Second, `None` leaves only the node's own readable, non-hidden presentations plus the reports entry when reports exist. Third, each single flag admits exactly its own built-in. Fourth, a node's own presentation with a built-in template id still suppresses that built-in when the flag is set. Last, excluding Route on a routing node tagged `OpcUASource` yields neither the route view nor the OPC browser.

@@ -19,6 +19,23 @@
 
 namespace MinoVel.Service.Models.ViewModels.Read
 {
+    /// <summary>
+    /// Selects which built-in presentations ReadNodeViewModel.CreateModel may append to a node.
+    /// A built-in is still added only when the node qualifies for it and has no own copy.
+    /// </summary>
+    [Flags]
+    public enum EBuiltInPresentations
+    {
+        None = 0,
+        Properties = 1,
+        Trend = 2,
+        AlarmsArchive = 4,
+        EventLog = 8,
+        Route = 16,
+        OpcBrowser = 32,
+        All = Properties | Trend | AlarmsArchive | EventLog | Route | OpcBrowser
+    }
+
     public class UserGroupReadModel
     {
         public Guid Id { get; set; }
@@ -116,12 +133,22 @@
         public IEnumerable<AttributeCache> Attributes { get; set; }
 
         /// <summary>
+        /// Builds the model with every built-in presentation the node qualifies for.
+        /// </summary>
+        internal static ReadNodeViewModel CreateModel(NodeCache node, IUser user, IWebCache webCache)
+        {
+            return CreateModel(node, user, webCache, EBuiltInPresentations.All);
+        }
+
+        /// <summary>
         /// Works in three stages: choosing the icon, one pass over the presentations, and then
         /// appending missing built-in presentations and sorting. The single pass both filters the
         /// presentations and records which built-in templates are already present. The user
         /// supplies the access keys for the permission checks and the admin test for the event log.
+        /// The builtIns flags limit which built-in presentations may be appended; the grouped
+        /// reports entry is not a built-in and is always added when reports exist.
         /// </summary>
-        internal static ReadNodeViewModel CreateModel(NodeCache node, IUser user, IWebCache webCache)
+        internal static ReadNodeViewModel CreateModel(NodeCache node, IUser user, IWebCache webCache, EBuiltInPresentations builtIns)
         {
             // Template nodes get the template icon before IconType is checked. For a custom icon
             // with no original template and Id X, the URL is Tree/GetTreeNodeIcon?id=X.
@@ -163,8 +190,9 @@
 
             var list = new List<PresReadModel>();
             var reports = new List<PresCache>();
-            // Each flag starts true, meaning its built-in presentation still has to be added. It
-            // turns false once any presentation's OriginalTemplateId equals that template id.
+            // Each flag starts true, meaning its built-in presentation still has to be added if
+            // builtIns allows it. It turns false once any presentation's OriginalTemplateId equals
+            // that template id.
             bool existProps = true;
             bool existTrend = true;
             bool existAlarm = true;
@@ -223,7 +251,7 @@
 
             // The built-in property view is added only when the node has at least one property,
             // and a null Properties map counts as none.
-            if (existProps)
+            if (existProps && builtIns.HasFlag(EBuiltInPresentations.Properties))
             {
                 if (node.Properties != null)
                 {
@@ -242,19 +270,20 @@
 
             // The trend view needs at least one archived property that is not tagged
             // $AlarmInstance.
-            if (existTrend && node.Properties != null && node.Properties.Values.Any(p => p.IsArchive && !p.HasTag("$AlarmInstance")))
+            if (existTrend && builtIns.HasFlag(EBuiltInPresentations.Trend)
+                && node.Properties != null && node.Properties.Values.Any(p => p.IsArchive && !p.HasTag("$AlarmInstance")))
             {
                 list.Add(PresReadModel.GetTrendPresentationViewModel(node.Id));
             }
 
             // The alarm archive is added for nodes tagged $Object, and the event log only for
             // administrators.
-            if (existAlarm && node.HasTag("$Object"))
+            if (existAlarm && builtIns.HasFlag(EBuiltInPresentations.AlarmsArchive) && node.HasTag("$Object"))
             {
                 list.Add(PresReadModel.GetAlarmsArchiveModel(node));
             }
 
-            if (existEventLog && SecurityHelper.IsAdmin(user))
+            if (existEventLog && builtIns.HasFlag(EBuiltInPresentations.EventLog) && SecurityHelper.IsAdmin(user))
             {
                 list.Add(PresReadModel.GetEventLogModel(node));
             }
@@ -263,11 +292,15 @@
             {
                 // Routing takes precedence: an OPC browser is added only when no property carries
                 // the RetranslationDict tag. A null Properties map counts as carrying no such tag.
+                // A routing node whose route view is excluded gets no OPC browser in its place.
                 if (node.Properties != null && node.Properties.Any(p => p.Value.HasTag("RetranslationDict")))
                 {
-                    list.Add(PresReadModel.GetRoutePresentationViewModel(node.Id));
+                    if (builtIns.HasFlag(EBuiltInPresentations.Route))
+                    {
+                        list.Add(PresReadModel.GetRoutePresentationViewModel(node.Id));
+                    }
                 }
-                else if (node.HasTag("OpcUASource"))
+                else if (node.HasTag("OpcUASource") && builtIns.HasFlag(EBuiltInPresentations.OpcBrowser))
                 {
                     list.Add(PresReadModel.GetOpcBrowserPresentationViewModel(node.Id));
                 }
